On a detailed change request, a subtotal line only receives the total cost and total price of the lines above it. Its labor, material, subcontract, equipment, overhead and other amounts are never worked out, so they keep whatever the line held before and need not agree with the total beside them.

A subtotal line on a detailed request should carry the cost and price of each component for the lines since the previous subtotal, replacing anything already in those fields. Summary requests, the total cost and price on subtotal lines, and the overall request totals should stay as they are.

A change request is calculated by walking its lines in sequence. Regular lines feed the totals, and a subtotal line takes the sum of what has passed since the last subtotal. That running sum is held in two plain numbers, runCost and runPrice. When a subtotal line arrives on a detailed request, the two numbers go into Total_Cost and Total_Price, both are set back to zero, and the loop continues with the next line.

The gap is in what those two numbers can express. A detailed line has twelve component fields, six for cost and six for price, and the calculation reads all of them into lineCosts and linePrices. The component split does reach the grand totals in the cost and price arrays, but the running sum knows only one cost and one price. By the time the subtotal line is handled, the split for that stretch of lines is gone.

So the subtotal branch has nothing to put in Labor_Cost, Material_Cost and the rest, and it leaves them alone. That is worse than a missing figure, because the fields keep their earlier contents. On a new line that is probably zero next to a non-zero total. On a line that has been filled in by some other route, it is a number that no longer belongs to the lines above it.

Take a detailed request with two regular lines and then a subtotal. The first line has labor 100 and material 50 in cost, 120 and 60 in price; the second has labor 200 in cost and 240 in price. I take lineCost and linePrice to be the sums of the line's six components. Today the subtotal line gets Total_Cost 350 and Total_Price 420, and if its component fields start at zero, they stay at zero.

With the split carried along, the same subtotal line gets Labor_Cost 300, Material_Cost 50, Labor_Price 360 and Material_Price 60, with zero in the other eight component fields. Total_Cost and Total_Price are still 350 and 420. If a third line with equipment cost 75 and price 90 follows, and then a second subtotal, that one shows Equipment_Cost 75 and Equipment_Price 90, with Labor_Cost 0 and totals of 75 and 90.

The stale case matters as much as the empty one. Suppose a subtotal line already holds Labor_Cost 300 and the first line's labor cost is then raised from 100 to 150. Today a recalculation moves Total_Cost to 400 and leaves Labor_Cost at 300. I want every component field assigned each time, zeros included, so that nothing survives from an earlier calculation. Writing only the non-zero components would bring the same fault back in a subtler form.

For the shape of the solution, I want one small private type that stands for the run of lines since the last subtotal. It holds the component sums and the two totals, and it knows how to put itself on a subtotal line. The alternative is two more arrays beside runCost and runPrice in the loop, but then four variables have to be added to and reset together, and forgetting one of them would leak amounts from one stretch into the next.

Another route is to remember the grand totals at the last subtotal and subtract them from the current ones. It looks economical because the cost and price arrays are already there. I reject it because these are doubles: subtracting two accumulated sums can leave a tiny residue where the true answer is zero, and it would change how the present totals are reached. Summing each stretch from zero, as the code does now, avoids both.

The run has to live inside the call. The calculator is registered in the container with a container-controlled lifetime, so a single instance serves every request, and keeping the running sums in a field would let two calculations mix. A local variable that is replaced with a fresh run after each subtotal gives the reset for free, with no clearing code that has to keep up with the fields.

Once the component fields are written as well as read, their order matters in two places. Index 0 must mean labor on the way in and on the way out, through to other at index 5. I therefore want the two reads in small helpers of their own, close to the code that writes the fields back, rather than as long array expressions in the middle of the loop. Their contents and order are the same as today, so the cost and price arrays receive the same amounts.

The totals deserve a separate addition rather than being derived from the components when the subtotal is written. A summary line has one cost and one price and no component split to add, yet its subtotal still needs a sum. Adding lineCost and linePrice for every regular line, in both modes, keeps the present additions in the present order, so the total on a subtotal line comes out exactly as it does now. It also leaves the summary path writing just Cost and Price.

A few edge cases follow from this. A subtotal with no regular lines before it, or straight after another subtotal, shows zero in all fourteen fields. Credits are simply summed, so labor of 500 and then -500 gives a labor subtotal of 0. Nothing is rounded, in keeping with the running totals today, which means the six components added together can differ from Total_Cost in the last binary digits; I would rather not introduce rounding here for the components alone.

Subtotal lines still leave the loop through the continue, so the newly filled components never reach the grand totals or the add-on bases. What does need checking is any other code that adds up component fields over all lines of a request without skipping subtotals, since those fields may now be non-zero. Such code would already go wrong with Total_Cost, so it probably distinguishes the line types, but reports are worth a look. The public methods and their parameters do not change, and existing tests call the calculator directly with its current signature.

The tests should pin down the detailed example with two subtotals, checking all twelve components on both, so that a swapped index or a missing reset shows up. Giving each component a distinct amount makes a mix-up of two fields impossible to miss. A second case should start with leftover component values on the subtotal line and expect them to be overwritten, including with zero. A third should run a summary request and confirm that the subtotal sets Cost and Price and leaves the component fields untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Works out the change request totals: each regular line adds its cost and price to the category buckets
     /// (per component on a detailed request, by its category's or cost code's accumulate-as on a summary one),
-    /// subtotal lines take the sum of the lines since the last subtotal, and add-ons are applied in sequence.
+    /// subtotal lines take the sum of the lines since the last subtotal (on a detailed request for each component too),
+    /// and add-ons are applied in sequence.
     /// </summary>
     public class PJDCRCalculator : IPJDCRCalculator
     {
@@ -34,24 +35,25 @@
         {
             var cost = new double[6];
             var price = new double[6];
-            double subtotalCost = 0, subtotalPrice = 0, runCost = 0, runPrice = 0;
+            double subtotalCost = 0, subtotalPrice = 0;
+            var run = new SubtotalRun();
             var detailed = pricingMethod == (short)PricingMethodType.Detailed;
 
             foreach (var line in (pricingLineItemList ?? Enumerable.Empty<PJChangeRequestDetail>()).OrderBy(l => l.Sequence))
             {
                 if (line.Type == (short)ChangeRequestItemType.SubTotal)
                 {
-                    if (detailed) { line.Total_Cost = runCost; line.Total_Price = runPrice; }
-                    else { line.Cost = runCost; line.Price = runPrice; }
-                    runCost = runPrice = 0;
+                    run.WriteTo(line, detailed);
+                    run = new SubtotalRun();
                     continue;
                 }
 
                 double lineCost, linePrice;
                 if (detailed)
                 {
-                    var lineCosts = new[] { line.Labor_Cost, line.Material_Cost, line.Subcontract_Cost, line.Equipment_Cost, line.Overhead_Cost, line.Other_Cost };
-                    var linePrices = new[] { line.Labor_Price, line.Material_Price, line.Subcontract_Price, line.Equipment_Price, line.Overhead_Price, line.Other_Price };
+                    var lineCosts = ComponentCosts(line);
+                    var linePrices = ComponentPrices(line);
+                    run.AddComponents(lineCosts, linePrices);
                     for (var i = 0; i < 6; i++)
                     {
                         cost[i] += lineCosts[i];
@@ -73,8 +75,7 @@
                 }
                 subtotalCost += lineCost;
                 subtotalPrice += linePrice;
-                runCost += lineCost;
-                runPrice += linePrice;
+                run.AddTotal(lineCost, linePrice);
             }
 
             var addOnTotals = new PJDAddOnTotalsDTO(Decimals);
@@ -161,5 +162,83 @@
                 totals.IncrementCost(addOn.Cost);
             }
         }
+
+        /// <summary>
+        /// The component costs of a detailed line, labor first and other last. SubtotalRun.WriteTo relies on this order.
+        /// </summary>
+        private static double[] ComponentCosts(PJChangeRequestDetail line)
+        {
+            return new[] { line.Labor_Cost, line.Material_Cost, line.Subcontract_Cost, line.Equipment_Cost, line.Overhead_Cost, line.Other_Cost };
+        }
+
+        /// <summary>
+        /// The component prices of a detailed line, in the same order as its costs.
+        /// </summary>
+        private static double[] ComponentPrices(PJChangeRequestDetail line)
+        {
+            return new[] { line.Labor_Price, line.Material_Price, line.Subcontract_Price, line.Equipment_Price, line.Overhead_Price, line.Other_Price };
+        }
+
+        /// <summary>
+        /// What the regular lines since the last subtotal line come to: the total cost and price, and on a detailed
+        /// request the cost and price of each component.
+        /// </summary>
+        private sealed class SubtotalRun
+        {
+            private readonly double[] componentCost = new double[6];
+            private readonly double[] componentPrice = new double[6];
+            private double totalCost;
+            private double totalPrice;
+
+            /// <summary>
+            /// Adds the component amounts of a detailed line; its total is added by AddTotal.
+            /// </summary>
+            public void AddComponents(double[] lineCosts, double[] linePrices)
+            {
+                for (var i = 0; i < 6; i++)
+                {
+                    componentCost[i] += lineCosts[i];
+                    componentPrice[i] += linePrices[i];
+                }
+            }
+
+            /// <summary>
+            /// Adds the total cost and price of a line, detailed or summary.
+            /// </summary>
+            public void AddTotal(double lineCost, double linePrice)
+            {
+                totalCost += lineCost;
+                totalPrice += linePrice;
+            }
+
+            /// <summary>
+            /// Puts the sums on a subtotal line. On a detailed request every component is written, zeros included,
+            /// so that no amount from an earlier calculation stays behind.
+            /// </summary>
+            public void WriteTo(PJChangeRequestDetail line, bool detailed)
+            {
+                if (!detailed)
+                {
+                    line.Cost = totalCost;
+                    line.Price = totalPrice;
+                    return;
+                }
+
+                line.Labor_Cost = componentCost[0];
+                line.Material_Cost = componentCost[1];
+                line.Subcontract_Cost = componentCost[2];
+                line.Equipment_Cost = componentCost[3];
+                line.Overhead_Cost = componentCost[4];
+                line.Other_Cost = componentCost[5];
+                line.Labor_Price = componentPrice[0];
+                line.Material_Price = componentPrice[1];
+                line.Subcontract_Price = componentPrice[2];
+                line.Equipment_Price = componentPrice[3];
+                line.Overhead_Price = componentPrice[4];
+                line.Other_Price = componentPrice[5];
+                line.Total_Cost = totalCost;
+                line.Total_Price = totalPrice;
+            }
+        }
     }
 }
